Simplify the ResourceType handling and validation in the HostSwitchSpec initialize cmdlet. ResourceType is mandatory, yet the cmdlet still tracks separately whether it was bound and only copies the value when that tracking says so, a distinction that can never matter. The validation results are also walked once to see whether there are any and again to report them, so a lazily produced sequence does part of its work twice. Remove this redundancy so the cmdlet is easier to read. Parameter binding, the error records, their order and the final ArgumentException should stay as they are.

The cmdlet has one parameter, ResourceType, declared with Mandatory = true and ValueFromPipelineByPropertyName = true. Behind it sits a hand-written property with a backing field and a second field, _ResourceTypeSpecified, which the setter turns on. ProcessRecord then assigns result.ResourceType only if that flag is set. The flag makes sense for an optional enum parameter, because an unset enum still holds some value and cannot show by itself that nobody supplied it. Here the parameter is mandatory, so that question does not arise.

PowerShell does not call ProcessRecord for a record whose mandatory parameter is unbound. The value comes from the command line, from the incoming object's ResourceType property, or from PowerShell's interactive prompt for a missing mandatory parameter. If none of these supplies it, binding fails before this code runs. So whenever the if statement is reached, the setter has already run and the condition is true. I can turn the property into an auto-property and assign the value unconditionally, and both private fields then have no purpose.

The case worth checking is the enum member that happens to equal the type's default value, if there is one. Today an explicit bind of that member sets the flag, so the value is copied to the model. With a plain assignment it is copied too, since nothing compares the value with a default. That is also why I would not swap the flag for a test against default: it would drop a value the user really passed. Looking in MyInvocation.BoundParameters would be another way to ask the same needless question.

The validation part has a different kind of duplication. The code holds the result of Validate as an IEnumerable, calls Any() on it, and then runs foreach over the same sequence. If Validate is an iterator method, which is probable for a model like this but still to be checked, each of those starts the enumeration afresh. Any() pulls the first result and discards it, and foreach computes it again. Reading the sequence once into a list removes that repeat and leaves a simple count to test afterwards.

Take a lazy sequence that yields two results, with messages "a" and "b". Under the present lines Any() runs the checks as far as "a", then foreach runs them again from the start, writes records for "a" and "b", and the ArgumentException follows. With the list, the checks run through once, the same two records go out in the same order with the same empty error id and InvalidArgument category, and the same parameterless ArgumentException is thrown. For an empty sequence, Any() returns false today and no error is written; with the list, the loop body never runs and the count is 0, so nothing is thrown.

Null needs care, because the present condition tests vr != null and treats a null sequence as no errors. Calling ToList() directly on null would throw, so I substitute Enumerable.Empty first, which gives the same outcome as today. Both ToList and Enumerable come from System.Linq, which Any() already relies on, so no new import is needed. The loop can then sit outside the condition, because iterating an empty list does nothing, and the count check guards only the throw.

One small difference in timing remains. If the sequence itself threw partway through, today's foreach could already have written some error records, whereas the list is filled before any are written. I accept that, since validation should report problems as results and not by throwing. I considered a loop over the raw sequence with a boolean set inside it, which would keep even that case, but it brings back the sort of tracking variable I am trying to remove.

The opening comment says that the setter flags the binding, which stops being true, so it has to be reworded along with the code. A test should pin down that a bound ResourceType reaches the output model, both by argument and by pipeline property name, and for the member with the lowest value as well. If a model with failing validation can be arranged, it should also check that each result yields one error record, in order, before the ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Produces one HostSwitchSpec model per pipeline record from a single mandatory ResourceType enum
- * parameter. The setter flags the binding, and ProcessRecord copies the value onto a new model.
- * The model's Validate then decides whether the object is written out or reported as errors.
+ * parameter. ProcessRecord copies the value onto a new model. The results of the model's Validate,
+ * read once, then decide whether the object is written out or reported as errors.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -22,19 +22,7 @@
         /// <para type="description">Type of host switch spec</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.HostSwitchSpec.ResourceTypeEnum ResourceType
-        {
-            get { return _ResourceType; }
-            set
-            {
-                _ResourceType = value;
-                // The flag, not the value, shows the parameter was bound, since an enum always
-                // holds some member even when unset.
-                _ResourceTypeSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.HostSwitchSpec.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.HostSwitchSpec.ResourceTypeEnum ResourceType { get; set; }
 
         #endregion Parameters
 
@@ -43,21 +31,21 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.HostSwitchSpec");
 
             EvteTo.Bindings.Nsx.Policy.Model.HostSwitchSpec result = new EvteTo.Bindings.Nsx.Policy.Model.HostSwitchSpec();
-            if (this._ResourceTypeSpecified)
-            {
-                result.ResourceType = ResourceType;
-            }
+            // ResourceType is mandatory, so it is always bound by the time a record is processed.
+            result.ResourceType = ResourceType;
 
             ValidationContext vc = new ValidationContext(result);
-            IEnumerable<ValidationResult> vr = result.Validate(vc);
-            // A null sequence is treated like an empty one; any result turns into an error record
-            // and ends with a thrown ArgumentException, skipping WriteObject.
-            if (vr != null && vr.Any())
+            // A null sequence is treated like an empty one. The list keeps a lazy sequence from
+            // being evaluated more than once.
+            IEnumerable<ValidationResult> vr = result.Validate(vc) ?? Enumerable.Empty<ValidationResult>();
+            List<ValidationResult> errors = vr.ToList();
+            foreach (var err in errors)
             {
-                foreach (var err in vr)
-                {
-                    WriteError(new ErrorRecord(new System.ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
-                }
+                WriteError(new ErrorRecord(new System.ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
+            }
+            // Any reported result ends the record here, skipping WriteObject.
+            if (errors.Count > 0)
+            {
                 throw new ArgumentException();
             }
 
